When a connection line's Start or End is assigned, the ConnectionHandler can override the assigned point without any sign, so a line that ends up detached is hard to trace. Debug builds should report an assignment that does not hold, with enough detail to explain it.

The Start setter stores its value, records the undo edit and then calls UpdateStartAndEndPoints, which derives start again from the ConnectionHandler. As the comment there says, a point assigned while there is no incoming figure becomes null. The End setter ends with the same call, and I expect it to behave the same way with the outgoing figure. In both cases the caller gets no exception and no message. The VDX loader assigns Start and End directly, so an imported line could lose an end this way and only show it much later.

I want the report in the two setters, straight after the recomputation, because only there are both the requested value and the final one known. UpdateStartAndEndPoints itself sees only what the field holds and cannot tell a newly requested point from one that was already there. Throwing, or keeping the assigned point, would change what callers get today, so I only observe. Comparing with Equals covers more than the null case: it also catches a different point taking the place of the requested one, and a null assignment that the handler overrides. The message carries the requested point, the resulting point, the figure the handler holds for that end and its point number, since those are what explain the outcome.

Take a point P assigned to Start with no incoming figure. Today start ends up null and nothing is written. With the check, start is still null, but a debug line says Start was set to P and resolved to an empty value, with an empty incoming figure. If P is assigned and the handler yields a point equal to P, nothing is written, and assigning null with no incoming figure is silent too.

Null arguments format as empty text, so the brackets keep such a message readable. How informative the points and figures look depends on their ToString, which still has to be checked. Debug.WriteLine produces no output in builds without DEBUG, which suits a developer aid. The undo delegates assign through the same properties, so an undo that does not restore its point is reported as well. A test with a debug listener should pin one message for the detached case, none when the point holds, and the same Start and End values as before.

@@ -48,6 +48,15 @@
                 // UpdateStartAndEndPoints then derives start again from the ConnectionHandler, so
                 // with no incoming figure the value just set becomes null.
                 this.UpdateStartAndEndPoints();
+                if (!Equals(value, this.start))
+                {
+                    // The requested point did not survive, so the handler state that overrode it
+                    // is reported.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "LineConnectionFigure: Start set to [{0}] but resolved to [{1}], incoming figure [{2}], from point [{3}]",
+                        value, this.start,
+                        this.ConnectionHandler.IncommingConnectionFigure, this.ConnectionHandler.FromPoint));
+                }
             }
         }
 
@@ -64,6 +73,14 @@
                             t.End = value;
                     }));
                 this.UpdateStartAndEndPoints();
+                if (!Equals(value, this.end))
+                {
+                    // As in Start, an overridden point is reported with the handler state.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "LineConnectionFigure: End set to [{0}] but resolved to [{1}], outgoing figure [{2}], to point [{3}]",
+                        value, this.end,
+                        this.ConnectionHandler.OutgoingConnectionFigure, this.ConnectionHandler.ToPoint));
+                }
             }
         }
 
